The damage aura hits each collider only once, as it enters or leaves the sphere, so a target that stays inside a long-lived aura takes one hit and nothing more. Let an aura be configured per prefab to hit a target again at a set interval for as long as it stays inside. Auras that are not configured this way must behave exactly as they do now.

The aura deals damage only from its enter and exit callbacks, and both pass the collider to TriggerDamage. Once a collider has been hit it sits in mColliders, and the comment on the exit handler says that this record prevents a second hit. The list is emptied only in SetData, when the item is set up. That suits a dash that sweeps past its targets, but for a lingering aura it means that standing in the middle costs no more than brushing the edge.

I want a serialized interval, mRehitInterval, with zero as its default and zero meaning one hit per collider. A protected serialized field can be tuned on the prefab, and a subclass can also set it before calling the base SetData. The simplest alternative is to empty mColliders on a global timer. That would tie every target to one clock, so someone who enters just before the tick would be hit twice almost at once. Waiting per collider avoids this, so I keep a dictionary from collider to the time its wait began.

The work fits in OnTriggerStay, which leaves TriggerDamage and its signature alone. That matters because SkillItem_DashRepluse overrides TriggerDamage, and SkillItem_DashAttack also derives from this class. The stay handler ignores colliders that are not in mColliders, so it only repeats hits and never makes a first one. When the wait is over it restarts the clock, takes the collider off the list and calls TriggerDamage, so the usual controller and HP conditions still decide whether a shot goes out. With an interval of 0.5, take a collider hit on entry whose first stay callback comes at time 10.0. Today nothing further happens while it stays. With the interval set, the callback at 10.0 starts the wait, one at 10.4 returns early, and one at 10.5 sends it through TriggerDamage again. With the interval at 0, every stay callback returns immediately.

Two details need care. A reused item must not inherit old wait times, or a target hit on entry could be hit again on the next physics step, so SetData clears the dictionary together with mColliders. The rigidbody can also fall asleep when the user stands still, and stay callbacks may then stop, so SetData sets its sleep threshold to zero when an interval is configured. A target that leaves and comes back keeps its wait, so stepping in and out cannot speed up the hits. If the wait ran out while it was outside, it is hit on its first stay callback after returning.

A test should pin down that the default gives a single hit however long the overlap lasts, and that a positive interval gives a second hit only once that time has passed. It should also check that two targets entering at different moments keep separate rhythms, and that calling SetData again forgets earlier waits. The header comment promises one hit per collider, so it has to mention the interval as well.

@@ -1,6 +1,7 @@
 /*
  * A damage aura that follows its user's body point each frame. It hits each collider once as that
- * collider enters or leaves its trigger sphere of radius 影響半徑. Only a controlling instance with HP
+ * collider enters or leaves its trigger sphere of radius 影響半徑, and again every mRehitInterval
+ * seconds while it stays inside if that is above zero. Only a controlling instance with HP
  * above zero sends shots. mColliders records the colliders already hit and is cleared in SetData,
  * so a reused item starts fresh. DelayDespawn plays a FadeOut trigger when the animator has one.
  */
@@ -17,6 +18,14 @@
 		protected Rigidbody mRigid;
 		protected Animator mAni;
 		protected List<Collider> mColliders = new List<Collider>();
+
+		/// <summary>
+		/// Seconds before a collider that stays inside is hit again. Zero means one hit per collider.
+		/// </summary>
+		[SerializeField]
+		protected float mRehitInterval = 0f;
+		// The time at which each hit collider began waiting for its next hit.
+		protected Dictionary<Collider, float> mRehitWaits = new Dictionary<Collider, float>();
 
 		public override void SetData(int _userID, int _skItemID, string _skillID, float _lifeTime,
 			Skillbase _linkSkill, int _weaponIndex, bool _isServerObject)
@@ -37,6 +46,9 @@
 			if (mAni == null) mAni = gameObject.GetComponent<Animator>();
 			mDespawnDelayTime = 0.5f;
 			mColliders.Clear();
+			mRehitWaits.Clear();
+			// A sleeping rigidbody may stop getting OnTriggerStay, which the repeated hits rely on.
+			if (mRehitInterval > 0f) mRigid.sleepThreshold = 0f;
 		}
 
 		protected override void Update()
@@ -57,6 +69,22 @@
 
 		private void OnTriggerEnter(Collider _col)
 		{
+			TriggerDamage(_col);
+		}
+
+		private void OnTriggerStay(Collider _col)
+		{
+			// Only repeats hits: a collider that has not been hit yet is left to enter and exit.
+			if (mRehitInterval <= 0f || !mColliders.Contains(_col)) return;
+			float waitStart;
+			if (!mRehitWaits.TryGetValue(_col, out waitStart))
+			{
+				mRehitWaits.Add(_col, Time.time);
+				return;
+			}
+			if (Time.time - waitStart < mRehitInterval) return;
+			mRehitWaits[_col] = Time.time;
+			mColliders.Remove(_col);
 			TriggerDamage(_col);
 		}
 
